The test helper that picks a swipe direction falls back to "down" whenever right, left and up do not qualify, without ever checking the tile below. When no neighbouring tile fits, tests silently swipe into a wrong tile and fail much later with a misleading assertion. The helper should name a direction only when its tile truly qualifies, and fail at once with a clear message otherwise, including during long scoring runs.

`Side(bool matching)` reads the cube's position and its colour, as `"#"` plus the RGB hex of `materials[1]`. It then compares the tiles to the right, left and above through `scene.TileColour`. If one of those has the wanted relation to the cube's colour, it returns that side. Otherwise it returns "down" unconditionally. The tile at `at.z - 1` is never looked at, so "down" means "nothing else worked", not "down qualifies". `Score` simply calls `Side(true)` in a loop and swipes whatever comes back.

Take a cube at (2, 3) coloured #FF0000 with neighbours #00FF00 to the right, #0000FF to the left, #00FF00 above and #FFFF00 below. Today `Side(true)` returns "down", and `Score` swipes onto a yellow tile. In the game's terms that is a wrong move, probably ending or derailing the round. The test then carries on and fails on some later check, such as an achievement or a score, far from the real cause. The same fallthrough hits `Side(false)`: if all four neighbours match the cube, it still answers "down", which is a matching side. The round tests run `Score(403)`, so one bad board layout partway through is both plausible and hard to diagnose.

The fix is to test the fourth direction like the others and, when none qualifies, throw instead of guessing. I throw a `System.InvalidOperationException`, written fully qualified to fit the file's existing `System.IDisposable` and `System.Guid` style. A plain exception works from any helper and needs no particular xunit assertion API. Its message carries the cube's position and colour and whether a matching or a differing tile was wanted. With the new lines, the example above makes `Side(true)` throw, with a message that names the position (2, 3) and the colour #FF0000.

The second place is `Score`. When it runs hundreds of moves, a bare failure from `Side` does not say how far it got. I catch the exception there and rethrow it with the count of moves already made and the total requested, keeping the original as the inner exception. If the 120th move of `Score(403)` finds no matching neighbour, the failure reads as stopping after 119 of 403 moves, followed by `Side`'s message. Callers that get a valid side see no difference: the same swipes go through `Run` in the same order.

For edge cases, when several sides qualify the order stays right, left, up, down, so every case that worked before returns the same answer. Only the cases that used to fall through wrongly change, and they now fail fast, which is the point. I also correct the summary comment, because the helper can now fail as well as return a side. A test worth pinning down would build a position where no neighbour matches and assert that `Side(true)` throws, not that it returns "down".

@@ -62,7 +62,8 @@
         Run("MenuManager.StartGame", "wait 2", "GamePlayAnim.ChangeStage");
     }
 
-    /// <summary>The side whose tile has (or, with matching false, has not) the cube's colour.</summary>
+    /// <summary>The side whose tile has (or, with matching false, has not) the cube's colour;
+    /// throws when no side around the cube qualifies.</summary>
     protected string Side(bool matching)
     {
         Vector3 at = scene.Board.PlayerCube.transform.position;
@@ -70,12 +71,26 @@
         if ((scene.TileColour(at.x + 1, at.z) == cube) == matching) return "right";
         if ((scene.TileColour(at.x - 1, at.z) == cube) == matching) return "left";
         if ((scene.TileColour(at.x, at.z + 1) == cube) == matching) return "up";
-        return "down";
+        if ((scene.TileColour(at.x, at.z - 1) == cube) == matching) return "down";
+        throw new System.InvalidOperationException("No tile beside the cube at (" + at.x + ", " + at.z + ") "
+            + (matching ? "has" : "differs from") + " its colour " + cube);
     }
 
     protected void Score(int moves)
     {
         for (int i = 0; i < moves; i++)
-            Run("swipe " + Side(true));
+        {
+            string side;
+            try
+            {
+                side = Side(true);
+            }
+            catch (System.InvalidOperationException e)
+            {
+                throw new System.InvalidOperationException(
+                    "Score stopped after " + i + " of " + moves + " moves: " + e.Message, e);
+            }
+            Run("swipe " + side);
+        }
     }
 }
